The destination revenda picker for a contact transfer takes the caller's current selection as it stands, even when the chosen revenda is not among the destinations the picker offers. If the user picks a destination and then changes the origin, the picker can come back with the new origin, or a revenda it does not list, still selected. Selected revendas that the list does not offer should be dropped, leaving the selection empty if none remain. Offered ones stay selected, in the same order. An empty selection, or an entry that is not a plain revenda number, passes through as today.

The method builds a `SelRegistro` and copies `filtro.Selecionados` straight into `fSelecionados` inside the initializer. At that point no query has been chosen, so nothing relates the selection to the rows on offer. The header comment says both queries keep to the origin company and leave out the origin revenda, and the second one also narrows by `GER_USUARIO_MENU`. The list therefore depends on origin and user, while the selection is whatever the caller held from before. That mismatch is the bug.

The example in the comment above the branch makes it concrete: `EmpresaOrigem` 1, `RevendaOrigem` 2, `Usuario` 7 with group 3. If `Selecionados` arrives as "2", the list excludes revenda 2, yet `fSelecionados` is "2" today, so the component carries the origin as its own destination. With the new code the "2" is looked up in the list, is not found, and `fSelecionados` ends up empty. If `Selecionados` is "5" and revenda 5 of company 1 has a menu row for user 7, it is "5" both before and after.

The narrowest cure is to compare the selection with `RevendaOrigem` and clear it on a match. That handles only one way of going stale. A revenda that doesn't exist in the new origin company, or that this user has no menu row for, would still come through. What matters is whether the revenda is a row of the list, so I want to ask exactly that.

To ask it without writing the rules a second time, I hold the chosen query in a local, `consulta`, which both branches fill, and count the matching rows of that same text wrapped as a subquery. If somebody later changes which revendas are offered, the check follows by itself. The alternative is a separate condition for each branch, and that would drift. Reading the rows back from the component after `execute` would also avoid duplication, but I don't know what it exposes at that point, and `execute` probably already uses `fSelecionados`, so the value has to be right beforehand.

Wrapping the query carries its `ORDER BY` into the inline view. The colon style of the existing `:Usuario` bind suggests Oracle, which accepts that; it's worth confirming against the real database, because some engines refuse it. Both queries return a column called `REVENDA`, the qualified `GR.REVENDA` included, so one outer condition works for either branch. The count goes through `DbContext.ExecuteScalar<int>` with an anonymous parameter object, the same way the group is read.

Parsing the selection needs care. The component is told that records are separated by a comma, so I split on that and put the comma in a constant which the initializer uses too. I take each entry to be the value of the key column, "Rev.", so normally a number. Anything that `int.TryParse` rejects, such as "1.5" or an empty piece, is kept untouched, because I can't judge it and dropping it would change what a caller gets today. Kept entries are joined in their original form and order, so when everything is on offer the string comes out identical to what went in. A null or empty selection returns at once and costs no query.

The picker is configured for a single choice, so there is normally one entry and one extra small count. With several entries I check each one and don't cut the result down to the first, since that would be a different decision. One limit remains: the key holds no company, so if the origin moves to another company that also has a revenda 5 on offer, "5" stays selected. It is at least a valid destination there, and nothing in the string lets me tell the two apart.

For callers, the controller action takes the filter and invokes the method on that same object, passing it as the argument. The signature stays as it is and I don't write back to `filtro.Selecionados`, so only the returned component differs. I assign `fSelecionados` just ahead of `fCommandText`, and both still come before `execute`. The header comment describes the selection as simply the caller's own, so it has to be reworded as well.

A test should pin down the origin being dropped, an offered revenda surviving, and a revenda without a menu row being dropped for a restricted user but kept for user 0 when it belongs to the origin company. It should also cover a mixed "2,5" with origin 2 coming out as "5", and null staying null. Those cases hold both branches and the pass-through rule in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the selectable list of destination revendas for a contact transfer. It sets up a
- * SelRegistro with "Rev." as the key column, "Nome" as the description, single choice, and the
- * caller's current Selecionados. It then picks one of two queries depending on the user's group
- * and runs it. Both queries are limited to the origin company and leave out the origin revenda.
+ * SelRegistro with "Rev." as the key column, "Nome" as the description and single choice. It then
+ * picks one of two queries depending on the user's group, keeps from the caller's current
+ * Selecionados only the revendas which that query offers, and runs it. Both queries are limited
+ * to the origin company and leave out the origin revenda.
  * The caller receives the executed component.
  */
 using MelveLin.DTO.Interfaces;
@@ -12,6 +13,7 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace MelveLin.CRM.Modulo
@@ -34,11 +36,13 @@
                 fCampoDescricao = "Nome",
                 Colunas = new string[] { "Rev.", "Nome" },
                 fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
+                fSeparadorRegistro = SeparadorRegistro,
                 fIndice = 0,
-                fMultiplaEscolha = false,
-                fSelecionados = filtro.Selecionados
+                fMultiplaEscolha = false
             };
+
+            // Holds the chosen query, which both fills the list and validates the selection.
+            string consulta;
 
             // The group is looked up before Usuario is checked, so the query runs even when
             // Usuario is 0.
@@ -49,7 +53,7 @@
             // 7.
             if (filtro.Usuario == 0 || grupo == 0)
             {
-                s.fCommandText = $@"SELECT REVENDA, 
+                consulta = $@"SELECT REVENDA, 
                                                      NOME_FANTASIA
                                                 FROM GER_REVENDA
                                                WHERE EMPRESA = {filtro.EmpresaOrigem}
@@ -58,7 +62,7 @@
             }
             else
             {
-                s.fCommandText = $@"SELECT GR.REVENDA,
+                consulta = $@"SELECT GR.REVENDA,
                                                      GR.NOME_FANTASIA
                                                 FROM GER_REVENDA GR
                                                WHERE GR.REVENDA IN (SELECT DISTINCT GUM.REVENDA
@@ -71,10 +75,42 @@
                                             ORDER BY GR.REVENDA";
             }
 
-            // fCommandText has to be set before execute, because execute runs whichever query was
-            // assigned above.
+            // fSelecionados and fCommandText have to be set before execute, because execute runs
+            // whichever query was chosen above.
+            s.fSelecionados = SelecionadosDaLista(filtro.Selecionados, consulta);
+            s.fCommandText = consulta;
             s.execute();
             return s;
         }
+
+        private const string SeparadorRegistro = ",";
+
+        /// <summary>
+        /// Keeps the selected revendas that are rows of the given query, in their original order.
+        /// Entries that are not a plain revenda number cannot be compared and are kept as they are.
+        /// </summary>
+        private string SelecionadosDaLista(string selecionados, string consulta)
+        {
+            if (string.IsNullOrEmpty(selecionados))
+            {
+                return selecionados;
+            }
+
+            List<string> mantidos = new();
+            foreach (string selecionado in selecionados.Split(SeparadorRegistro))
+            {
+                if (!int.TryParse(selecionado, out int revenda) || RevendaNaLista(revenda, consulta))
+                {
+                    mantidos.Add(selecionado);
+                }
+            }
+            return string.Join(SeparadorRegistro, mantidos);
+        }
+
+        private bool RevendaNaLista(int revenda, string consulta)
+        {
+            int quantidade = DbContext.ExecuteScalar<int>($@"SELECT COUNT(*) FROM ({consulta}) LISTA WHERE LISTA.REVENDA = :Revenda", new { Revenda = revenda });
+            return quantidade > 0;
+        }
     }
 }
